When an IFC window type record is read and an attribute will not parse, the logged warning gives only the entity id, the expected type and the raw text. Most attributes share the same type, so the reader cannot tell which one was bad. A record with too few or too many attributes passes with no message about its length.

Each parse warning should also say which attribute failed and its position in the record, and a wrong attribute count should be logged as a warning. What is parsed, returned and registered must stay the same.

TryWindowTypeFromIfcString reads twelve attributes one after another, and each failure writes a warning made of the entity id, the target type and the raw string. The type is the only hint about which attribute went wrong, and it is a weak one. Seven of the twelve are Entry<IfcId>, from the owner history and name through to the user defined partitioning type, and two more are the same collection type. Only the two enums and the bool can be recognised from the message alone.

Suppose data[2] holds abc and the parser rejects it, as I expect for a reference. Today the log says "IfcWindowType", the id, and then " : Cannot parse Entry<IfcId> from abc". If data[7] held abc instead, the text would be identical, although the first is Name and the second is Tag. Someone fixing the export has to find the record and count commas. With my version the first case ends in "from abc (attribute 3, Name)" and the second in "from abc (attribute 8, Tag)".

The second gap is record length. An index past the end of data is read as "$", which is a deliberate leniency, and I keep it. But nothing says that it happened. If data has ten entries, the reads at indexes 10, 11 and 12 all fall back to "$", and provided "$" is accepted, which it probably is, the entity comes out with no message at all. A truncated line then looks just like one where those attributes were left unset on purpose. In the other direction, a list of fifteen entries has its last two ignored in silence, because nothing here reads beyond index 12.

So I also want one warning up front when the count is not 13. That number follows from the reads: index 0 is the global id, which arrives already parsed, and the highest index used is 12. Ten entries give "Record has 10 of 13 attributes, reading the rest as $", and fifteen give "Record has 15 attributes instead of 13, ignoring the extra ones". Exactly thirteen gives nothing. I keep the two directions as separate messages because they point to different faults: one to lost data, the other to a record that was probably split wrongly or written for another schema.

The length warning must not clear success. A short record whose values all parse returns true today, and whoever consumes that flag may treat false as a reason to reject or count the entity. This work is about what the log says, not about what counts as a failure. For the same reason the warning uses Messages.Type.Warning, like the others in this method, and nothing throws.

For the attribute warnings I could extend the twelve concatenated strings in place. That would repeat the same longer expression twelve times, and the wording would be free to drift apart. A small private helper that takes the id, position, attribute name, type text and raw string keeps the wording in one spot, and each call site then shows just what differs. I leave the parse calls and the fallback assignments alone. Folding them into a generic routine is tempting, but the fallbacks differ between null ids, empty collections, enum NULL members and default, and TryFromIfcString is picked by the type of its out argument, so that would be a larger refactoring with no gain for the log.

I put the new information at the end of the message, in parentheses, instead of rewording the front. Anyone who searches logs for "Cannot parse Entry<IfcId> from" still finds the line. The type text, including the Ifc4x3Add2 prefix on the two enum types, is passed through as it stands. For the attribute name I use nameof on the properties, so a rename cannot leave a stale string behind, and nameof works on instance members from a static method.

The position counts from 1 with the global id first, so it is the index into data plus one. That matches both how a person counts along the record and the numeric suffixes on the local variables, such as name_3 and tag_8. I state this in the helper's comment, since an off-by-one there would be worse than having no position at all. The summary on the parsing method also needs to mention the named attribute and the length warning.

The method's signature stays as it is, because the reader table refers to it by name as a delegate. A short record with a bad value produces both kinds of warning, the length one first, and that is fine because they report different things.

Tests should feed an unparsable string at each index from 1 to 12 and check that the warning carries the right name and position, since a swapped pair is the likeliest slip. They should also pin down that ten and fifteen entries each give one length warning, that thirteen gives none, and that the returned flag and the registered entity are the same as before in all three cases.

@@ -80,23 +80,45 @@
         }
 
         /// <summary>
+        /// Number of attributes in one complete STEP record of this entity, global id included.
+        /// </summary>
+        private const int RecordAttributeCount = 13;
+
+        /// <summary>
+        /// Logs that one attribute could not be parsed. position counts from 1 with the global id
+        /// first, so it is one above the attribute's index into the data list.
+        /// </summary>
+        private static void WarnCannotParse(IfcId id, int position, string attribute, string type, string s)
+        {
+            Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse " + type + " from " + s + " (attribute " + position + ", " + attribute + ")");
+        }
+
+        /// <summary>
         /// Parses the attribute strings of one STEP record; data[0] is not read here because the
         /// global id arrives already parsed as globalId_1. Each attribute is parsed on its own. A
-        /// failure logs a warning, substitutes a Null entry and clears success, but parsing carries
-        /// on, so every bad attribute is reported. Even on failure an object is built and
-        /// registered in the database, and the caller gets it together with success set to false.
+        /// failure logs a warning that names the attribute and its position in the record,
+        /// substitutes a Null entry and clears success, but parsing carries on, so every bad
+        /// attribute is reported. A record with too few or too many attributes is logged as well,
+        /// without clearing success. Even on failure an object is built and registered in the
+        /// database, and the caller gets it together with success set to false.
         /// </summary>
         public static (bool, IfcBase) TryWindowTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             string s;
             var success = true;
+            // A wrong attribute count is only reported. It does not clear success, because the
+            // attributes that are present may all parse.
+            if (data.Count < RecordAttributeCount)
+                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Record has " + data.Count + " of " + RecordAttributeCount + " attributes, reading the rest as $");
+            else if (data.Count > RecordAttributeCount)
+                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Record has " + data.Count + " attributes instead of " + RecordAttributeCount + ", ignoring the extra ones");
             // An index past the end of data is read as "$", so a short record parses as if its
             // trailing attributes had been written as "$" rather than raising an index error.
             s = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                WarnCannotParse(id, 2, nameof(OwnerHistory), "Entry<IfcId>", s);
                 // The fallback is a Null entry with a null id, so ReferencedIfcIds will not report
                 // it as a reference.
                 ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -105,28 +127,28 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                WarnCannotParse(id, 3, nameof(Name), "Entry<IfcId>", s);
                 name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 3 < data.Count ? data[3] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                WarnCannotParse(id, 4, nameof(Description), "Entry<IfcId>", s);
                 description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 4 < data.Count ? data[4] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                WarnCannotParse(id, 5, nameof(ApplicableOccurrence), "Entry<IfcId>", s);
                 applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 5 < data.Count ? data[5] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+                WarnCannotParse(id, 6, nameof(HasPropertySets), "Entry<ReadOnlyCollection<IfcId>>", s);
                 // Collection attributes fall back to an empty collection rather than a null one,
                 // so later enumeration and hashing need no null checks.
                 hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -135,28 +157,28 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+                WarnCannotParse(id, 7, nameof(RepresentationMaps), "Entry<ReadOnlyCollection<IfcId>>", s);
                 representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
             s = 7 < data.Count ? data[7] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                WarnCannotParse(id, 8, nameof(Tag), "Entry<IfcId>", s);
                 tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 8 < data.Count ? data[8] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                WarnCannotParse(id, 9, nameof(ElementType), "Entry<IfcId>", s);
                 elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 9 < data.Count ? data[9] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcWindowTypeEnum> predefinedType_10))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcWindowTypeEnum> from " + s);
+                WarnCannotParse(id, 10, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcWindowTypeEnum>", s);
                 // Enum attributes fall back to their NULL member paired with DataEntry.Null.
                 predefinedType_10 = new Entry<IfcWindowTypeEnum>(DataEntry.Null, IfcWindowTypeEnum.NULL);
             }
@@ -164,14 +186,14 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcWindowTypePartitioningEnum> partitioningType_11))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcWindowTypePartitioningEnum> from " + s);
+                WarnCannotParse(id, 11, nameof(PartitioningType), "Entry<Ifc4x3Add2.IfcWindowTypePartitioningEnum>", s);
                 partitioningType_11 = new Entry<IfcWindowTypePartitioningEnum>(DataEntry.Null, IfcWindowTypePartitioningEnum.NULL);
             }
             s = 11 < data.Count ? data[11] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<bool> parameterTakesPrecedence_12))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<bool> from " + s);
+                WarnCannotParse(id, 12, nameof(ParameterTakesPrecedence), "Entry<bool>", s);
                 // The bool fallback value is default (false), but Data is Null, so comparisons and
                 // hashing still see it as distinct from an explicit false.
                 parameterTakesPrecedence_12 = new Entry<bool>(DataEntry.Null, default);
@@ -180,7 +202,7 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> userDefinedPartitioningType_13))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcWindowType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                WarnCannotParse(id, 13, nameof(UserDefinedPartitioningType), "Entry<IfcId>", s);
                 userDefinedPartitioningType_13 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             // The private-chain public constructor is used, so the parsed entity is hashed and
